The menu and popup tests only follow the happy path. Nothing checks what happens when a player taps too early, taps the wrong thing, or repeats an action that has already happened. Today a regression could go unnoticed in several of these cases:
- the switched-off Time button still opens the time change;
- a wrong map placement still counts as progress;
- a police notice closes before its wait is over;
- a collected magatama still plays its sound;
- a released hint replays its movie after the menu is reopened;
- an empty file list shows entries as new.

These edge paths should be covered, each checked to leave state unchanged.

The tests in this class script a session through the header menus and popups and then assert on the returned text and on GameData.Instance. Each test covers one feature, and almost every step in them is a step a cooperative player would take, in the order the game expects. The comments describe gated behaviour in several places:
- the Time button "shows off" until the clock popup is closed;
- the police notice "must wait 4 units before Close removes it";
- a wrong map placement leaves the frame's Panel inactive;
- a collected magatama is disabled.

Most of these gates are stated in comments but barely asserted. That is the gap I want to close. The player can always tap too early, tap the wrong thing or tap twice, and those inputs are exactly where a game like this tends to break.

Take the Time button first. TimeMovesOnFromMorningToEvening asserts the "off" label at the start, but it never taps the button while it is off. If the button's interactable state ever drifted from its label, the time could jump to evening before the clock event. The test would still pass, because its first tap on Time comes only after PREFAB_TIME_ZONE_POP is closed.

I want a separate test for this. It taps Time on a fresh game and asserts four things:
- the output has no "interstitial";
- UICanvas lists no TimePop;
- TimeZone is not define.TimeZoneEvening;
- FLG_CHANGE_TIMEZONE_EVENING is false.

The same test then opens the clock event's popup without closing it. The comment says the button turns on only after that popup has been shown and closed, so the header must still read "Time [head_btn_time_01_eng] off" while it is open. A second tap in that state must not open TimePop either. "TimePop" is not a substring of "PREFAB_TIME_ZONE_POP", because of the casing and underscores, so the DoesNotContain check on UICanvas cannot be fooled by the open clock popup.

The other end of the time flow has the same hole. After YES, the existing test checks that the button is off again and stops there. I add one more tap on Time at that point. It must not play another interstitial or reopen TimePop, and TimeZone must stay evening. This goes into the existing test rather than a new one, because reaching evening takes the whole clock-and-confirm sequence, and repeating it would only duplicate setup.

For the map sort, TheMapsInTheRightOrderPointToThePolice places image 2 into frame 1 and checks only that frame 1's Panel is inactive. What matters more is that the wrong placement is not counted. Suppose completion were decided by how many frames hold an image rather than which image: then MapSortCompPop could appear early. So right after the wrong tap, I assert two things. The sort screen must not contain "MapSortCompPop", and GetEventFlg("FLG_COMP_MAP_TO_POLICE") must be false.

These are pure observations, a show and a flag read. They do not change the state the following loop relies on, and the loop's existing assertions stay as they are. I also widen the comment above that block so it states what the wrong placement must not do.

The police notice comment says Close only works after the 4-unit wait. EventPopupsCloseOrAnswer waits 1 unit, shows, waits 4 more and then closes, so it never taps Close early. I write a new test that runs this sequence:
1. Go to the police room, tap EVENT_POLICE_NOTICE, wait 1, tap Close.
2. Assert that UICanvas still lists PREFAB_POLICE_NOTICE and that GetArchiveData("file_map2") is false.
3. Wait 4 and tap Close again.
4. Assert that the popup is gone and file_map2 is archived.

Today that input sequence has no expectation at all. With the new test, the expected result at step 2 is popup still present and archive false, then after step 3 popup gone and archive true.

I keep this as its own test instead of inserting the early Close into EventPopupsCloseOrAnswer. That test depends on the order of its steps: the later map, desk and stairs taps rely on the notice having been closed at the right moment. An extra tap there could shift the state it was written against.

For the magatama, the second tap on MAGATAMA_ALLEY_1 is checked only for the word "disabled" and an unchanged total. A disabled object that still ran its feedback would not break the count, but the player would hear sound 107 and see a clone for nothing.

I keep the second tap's output in a variable and assert two things about it:
- it still contains "disabled";
- it does not contain "sound: 107".

A following show must not contain "GET_MAGATAMA". The old assertion survives unchanged in substance, so nothing is loosened, and the comment now names the additional expectations.

The hint flow has a similar blind spot. HintsOpenAfterTheMovieAndCloseAgain proves that a second open after Back does not replay the reward movie. It does not cover closing the whole HintPop and opening it again from the header, which is the path where popup state is most likely rebuilt from scratch. If the "already released" check lived in the popup instance rather than in GameData, this path would replay the movie.

The new test covers that path. It releases hint 1, then taps Back, Close, waits 1 and taps Header/Hint. It then asserts that tapping hint 1 produces no "reward movie", that the contents still show "Look around the Alley carefully.", and that IsHintRelease("1") stays true.

For the file menu, every existing test opens it only after several files have been collected. The empty case, a new game with nothing collected, is never opened. The new test opens the File menu straight away and checks the list. It must not mention file_grilled_fish_1 and must not carry a "Checked [file_new]" mark. Closing must then remove FilePop from UICanvas. An unread mark on an empty list, or a failure while building a list with no entries, would show up here. I do not tap a list entry in this test, because there is no entry to tap and no fixed expectation for that case.

Each new test asserts that Errors is empty, like its siblings. The file header says every test except the last does so. All new tests sit before ReleasingTheMouseBurstsTheTapEffect, so that test stays last and the header remains accurate without changes. Tapping an inactive control is probably not an error in Session: the magatama test already taps a disabled object and still expects empty Errors, which suggests that ignored taps are reported in the output rather than logged as errors.

I considered turning these into data-driven theories over "control, tap, expected unchanged state". But each gate has a different precondition and a different observable: a header label, a popup name, an archive entry, a flag, a sound line. A table would hide more than it shares, so plain facts in the existing style read better here.

I only use paths, commands and GameData calls that the file already uses, with one exception. Assert.NotEqual comes from the same Xunit library as Assert.Equal, so no new import is needed.

@@ -80,6 +80,21 @@
     }
 
     [Fact]
+    public void AFileListWithNothingCollectedShowsNothingNew()
+    {
+        var s = Session.NewGame();
+        // No event has handed out a file yet, so the list must neither show a collected file nor
+        // mark any entry as new, and opening and closing the empty menu must not fail.
+        s.Play("wait 1\ntap UICanvas/Header/File");
+        string list = s.Play("show UICanvas/FilePop/List");
+        Assert.DoesNotContain("file_grilled_fish_1", list);
+        Assert.DoesNotContain("Checked [file_new]", list);
+        s.Play("tap UICanvas/FilePop/Close");
+        Assert.DoesNotContain("FilePop", s.Play("show UICanvas"));
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
     public void TheMapsInTheRightOrderPointToThePolice()
     {
         var s = Session.NewGame();
@@ -96,9 +111,12 @@
         s.Play("tap " + Sort + "PREFAB_TUTORIAL_7\ntap " + Sort + "PREFAB_TUTORIAL_8");
         string g = Sort + "GROUP_POLICE/";
         // A wrong placement (image 2 into frame 1) leaves frame 1's Panel inactive, so a
-        // mismatched image is not shown in the frame.
+        // mismatched image is not shown in the frame, and it does not count as progress: no
+        // completion popup opens and the flag stays unset.
         s.Play("tap " + g + "Images/2\ntap " + g + "Frame/1");
         Assert.Contains("no active object", s.Play("show " + g + "Frame/1/Panel"));
+        Assert.DoesNotContain("MapSortCompPop", s.Play("show " + Sort));
+        Assert.False(GameData.Instance.GetEventFlg("FLG_COMP_MAP_TO_POLICE"));
         // Placing image i into frame i for i = 1, 2, 3 is the accepted order; it opens
         // MapSortCompPop and sets FLG_COMP_MAP_TO_POLICE.
         for (int i = 1; i <= 3; i++) s.Play("tap " + g + "Images/" + i + "\ntap " + g + "Frame/" + i);
@@ -136,6 +154,24 @@
     }
 
     [Fact]
+    public void AReleasedHintStaysReleasedAfterTheMenuCloses()
+    {
+        var s = Session.NewGame();
+        // Back is not the only way out of a hint: closing the whole menu and opening it again
+        // must not reset the release either, so the reward movie still plays only once.
+        s.Play("tap UICanvas/Header/Hint");
+        Assert.Contains("ad: reward movie played", s.Play("tap UICanvas/HintPop/List/HintList/Content/1"));
+        s.Play("tap UICanvas/HintPop/Contents/Back\ntap UICanvas/HintPop/Close\nwait 1\ntap UICanvas/Header/Hint");
+        string reopened = s.Play("tap UICanvas/HintPop/List/HintList/Content/1");
+        Assert.DoesNotContain("reward movie", reopened);
+        Assert.Contains("Look around the Alley carefully.", s.Play("show UICanvas/HintPop/Contents"));
+        Assert.True(GameData.Instance.IsHintRelease("1"));
+        s.Play("tap UICanvas/HintPop/Contents/Back\ntap UICanvas/HintPop/Close");
+        Assert.DoesNotContain("HintPop", s.Play("show UICanvas"));
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
     public void TimeMovesOnFromMorningToEvening()
     {
         var s = Session.NewGame();
@@ -158,6 +194,33 @@
         Assert.Contains("Image [afternoon_over]", s.Play("show TimeZoneCanvas"));
         Assert.Contains("Room playing 506", s.Play("show SoundManager"));
         Assert.Contains("Time [head_btn_time_01_eng] off", s.Play("show UICanvas/Header"));
+        // With the button off again, a further tap must neither reopen TimePop nor play another
+        // movie, and the time zone stays evening.
+        string again = s.Play("tap UICanvas/Header/Time\nwait 1");
+        Assert.DoesNotContain("interstitial", again);
+        Assert.DoesNotContain("TimePop", s.Play("show UICanvas"));
+        Assert.Equal(define.TimeZoneEvening, GameData.Instance.TimeZone);
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void TimeCannotMoveOnBeforeTheClockPopupCloses()
+    {
+        var s = Session.NewGame();
+        // While the Time button is off, a tap on it must not open TimePop, play a movie or change
+        // the time zone and its flag.
+        string early = s.Play("tap UICanvas/Header/Time\nwait 1");
+        Assert.DoesNotContain("interstitial", early);
+        Assert.DoesNotContain("TimePop", s.Play("show UICanvas"));
+        Assert.NotEqual(define.TimeZoneEvening, GameData.Instance.TimeZone);
+        Assert.False(GameData.Instance.GetEventFlg("FLG_CHANGE_TIMEZONE_EVENING"));
+        // Showing the clock event's popup is not enough: while it is still open the button stays
+        // off and a tap on it still does nothing.
+        s.Play("tap " + A + "EVENT_ALLEY_CLOCK\nwait 1");
+        Assert.Contains("Time [head_btn_time_01_eng] off", s.Play("show UICanvas/Header"));
+        s.Play("tap UICanvas/Header/Time\nwait 1");
+        Assert.DoesNotContain("TimePop", s.Play("show UICanvas"));
+        Assert.False(GameData.Instance.GetEventFlg("FLG_CHANGE_TIMEZONE_EVENING"));
         Assert.Empty(s.Errors);
     }
 
@@ -174,8 +237,12 @@
         Assert.Equal(1, GameData.Instance.GetAllMagatama());
         Assert.True(GameData.Instance.GetEventFlg("MAGATAMA_ALLEY_1"));
         Assert.DoesNotContain("GET_MAGATAMA", s.Play("wait 1.5\nshow"));
-        // The collected object is disabled, so tapping it again leaves the total at 1.
-        Assert.Contains("disabled", s.Play("tap " + A + "MAGATAMA_ALLEY_1"));
+        // The collected object is disabled, so tapping it again plays no sound, spawns no clone
+        // and leaves the total at 1.
+        string again = s.Play("tap " + A + "MAGATAMA_ALLEY_1");
+        Assert.Contains("disabled", again);
+        Assert.DoesNotContain("sound: 107", again);
+        Assert.DoesNotContain("GET_MAGATAMA", s.Play("show"));
         Assert.Equal(1, GameData.Instance.GetAllMagatama());
         Assert.Empty(s.Errors);
     }
@@ -226,6 +293,23 @@
     }
 
     [Fact]
+    public void ANoticeClosedTooEarlyStaysOpen()
+    {
+        var s = Session.NewGame();
+        s.Door(A + "EVENT_ALLEY_TO_POLICE");
+        const string P = "PanoramaView/TOUCH_POLICE_1/";
+        // A Close tapped before the 4-unit wait is over must be ignored: the notice stays and
+        // file_map2 is not archived yet. Once the wait is over, the same Close works.
+        s.Play("tap " + P + "EVENT_POLICE_NOTICE\nwait 1\ntap UICanvas/PREFAB_POLICE_NOTICE/Close");
+        Assert.Contains("PREFAB_POLICE_NOTICE", s.Play("show UICanvas"));
+        Assert.False(GameData.Instance.GetArchiveData("file_map2"));
+        s.Play("wait 4\ntap UICanvas/PREFAB_POLICE_NOTICE/Close");
+        Assert.DoesNotContain("PREFAB_POLICE_NOTICE", s.Play("show UICanvas"));
+        Assert.True(GameData.Instance.GetArchiveData("file_map2"));
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
     public void ReleasingTheMouseBurstsTheTapEffect()
     {
         var s = Session.NewGame();
